The ParentForm wrapper is handed to code that does not always run on the form's own thread, yet Handle, the setters of Enabled, WindowState, TopMost and Cursor, and Activate, Close, Focus, Show and both ShowHelp overloads touch the form on whatever thread calls them. Windows Forms does not support that. Once the form has a window, these members should be usable from any thread, returning only when the work is done, with results and exceptions reaching the caller. Closing a form that is just being disposed should stay quiet. Calls on the form's own thread must behave as today.

The members I am looking at are thin forwards. The Enabled setter is `wrappedForm.Enabled = value`, Activate is `wrappedForm.Activate()`, and Handle, Focus, Show, Close and ShowHelp follow the same pattern. Nothing in them considers which thread the caller is on. Their comments even promise no overhead and "same as" the Form member, so they also inherit its restriction to the thread that owns the form.

That restriction is real. Windows Forms documents only a handful of Control members as safe from other threads, chiefly InvokeRequired, Invoke, BeginInvoke and EndInvoke. With the cross-thread check active, which is the default under a debugger, reading Handle from another thread throws InvalidOperationException. With the check off, the call goes through on the wrong thread and may or may not work. The second case is worse, because the mistake stays hidden until a handler or a repaint happens at a bad moment.

The wrapper clearly expects callers on other threads. It forwards InvokeRequired, and it has an AsyncInvoke that passes the wrapped form to InvokeHelper. The regex assistant's dialog service uses `ParentForm.AsyncInvoke` to close a dialog, so work that has to move to the form's thread does occur in the program. Today each caller has to remember that step. The wrapper knows the form, so it is the better place for it.

My approach is two private helpers, RunOnFormThread for an action and GetOnFormThread for a function with a result. Each asks `wrappedForm.InvokeRequired` first. If it is true, the delegate goes through `wrappedForm.Invoke`; otherwise it runs directly. On the form's own thread the only additions are the check and a delegate call, so order, results and exceptions stay as they are there.

I considered routing everything through InvokeHelper, since the class already depends on it. Its asynchronous method does not fit: a caller that sets Enabled to false and then continues expects the form to be disabled by then. A synchronous counterpart probably exists, but how it treats exceptions would have to be checked, and Handle and Focus need a return value. Control.Invoke waits, returns the delegate's result and passes its exception back to the calling thread, which is exactly the contract I want.

Take Enabled as an example. Suppose the form lives on thread 1, has a window and is enabled, and thread 7 sets the wrapper's Enabled to false. Under the present setter the assignment runs on thread 7. With the cross-thread check on, it fails with InvalidOperationException; with the check off, an EnabledChanged handler runs on thread 7 and may touch other controls from there. Under the new setter InvokeRequired is true, the assignment runs on thread 1, the handler sees thread 1, and thread 7 continues once Enabled is false.

Now take the same assignment made on thread 1. The present line sets the property at once. The new line finds InvokeRequired false and calls the delegate in place, so the property changes before the setter returns and no message is posted. A form that is already disposed takes this direct path as well, because it has no window handle and InvokeRequired is false, so such a call still ends in the same Form member as before.

I leave the getters of Enabled, WindowState, TopMost and Cursor direct. They read state that the form keeps in managed fields, and making a worker wait for the form's thread on every read would add blocking for little gain. Handle is the exception among the reads, because it is the one that runs into the cross-thread check. A wrapper passed as an IWin32Window owner has its Handle read by the dialog code, so this read matters in practice.

There is one limit I cannot remove here. While the form has no window handle, InvokeRequired is false on every thread, so the delegate runs on the calling thread. Reading Handle or calling Show at that point creates the window there, just as it does now. Recording a thread when the wrapper is constructed would only be a guess, since nothing guarantees that the wrapper is built on the form's thread. I prefer to state the limit in the comments on Handle and Show.

Close needs more care than the others. Between the InvokeRequired check and the moment the delegate runs, the user can close the form. Invoke then fails with InvalidOperationException, or with ObjectDisposedException, which derives from it. For most members that failure is honest, because the requested work did not happen. For Close the caller wanted the form gone and it is going, so an exception would be a new nuisance caused by the thread switch.

I still must not swallow exceptions that belong to the caller. A FormClosing handler can throw InvalidOperationException itself. So Close records in a local `started` whether the delegate began to run, and it ignores the exception only if the delegate never started and the form is disposing or disposed. In every other case it rethrows with a plain `throw`, which also covers an Invoke that fails for another reason while the form is alive.

Waiting brings the usual hazard: if the form's thread is itself blocked waiting for the worker, a worker that now calls Activate waits forever. Cross-thread window calls often have to wait for the owning thread already, so the risk is not entirely new, but it becomes uniform. Callers that only want to post work still have AsyncInvoke. ShowHelp gains from the switch too, because the help window is then opened from the form's thread and not from a worker that may end soon after.

SetAsOwner stays direct. It assigns the Owner of the form passed in, so the thread that matters first is the one owning `f`, and moving the call to the wrapped form's thread could be wrong when the two differ. I say so in its comment. The class summary gets a description of the threading rule, and the "no performance overhead" remarks on the members that now switch have to go, since they would no longer be true.

A test should run a form with a message loop on one STA thread and call the wrapper from another. It should pin down that EnabledChanged fires on the form's thread, that the new value is in place when the setter returns, and that Handle equals the form's own handle. It should also check that an InvalidOperationException from a FormClosing handler reaches the worker that called Close, and that calls on the form's thread run in place. The race in Close is hard to time, but blocking the form's thread in a handler, queueing Close from a worker and then disposing the form before the queue is processed should reproduce it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Wraps a Windows Forms Form so it can be handled through IParentForm alongside WPF windows.
     /// Equality and hash code follow the wrapped form, not the ID.
+    /// Members that change the form or need its native window run on the thread that owns the
+    /// form and return when the work is done, so they can be called from any thread once the form
+    /// has a window handle. Plain reads such as size and position are taken directly on the
+    /// calling thread, and calls made through <see cref="AsForm"/> do not switch threads either.
     /// </summary>
     [Serializable]
     public class ParentForm : IParentForm, IWin32Window
@@ -73,15 +77,56 @@
             return CreateParentForm(formToWrap, Guid.Empty);
         }
 
+        /// <summary>
+        /// Runs the action on the thread that owns the wrapped form and returns when it has
+        /// finished. An exception thrown by the action reaches the caller.
+        /// </summary>
+        /// <param name="action">The action to execute.</param>
+        private void RunOnFormThread(Action action)
+        {
+            // InvokeRequired is false on the owning thread, and also as long as the form has no
+            // window handle. In the second case there is nothing to post the call to, so the
+            // action runs on the calling thread.
+            if (wrappedForm.InvokeRequired)
+            {
+                wrappedForm.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Same as <see cref="RunOnFormThread(Action)"/>, but hands the result of the function back
+        /// to the caller.
+        /// </summary>
+        /// <typeparam name="T">The type of the result</typeparam>
+        /// <param name="func">The function to execute.</param>
+        /// <returns>The value returned by the function</returns>
+        private T GetOnFormThread<T>(Func<T> func)
+        {
+            if (wrappedForm.InvokeRequired)
+            {
+                return (T)wrappedForm.Invoke(func);
+            }
+            else
+            {
+                return func();
+            }
+        }
+
         #region public properties
 
         /// <summary>
-        /// Has no performance overhead, same as <see cref="IWin32Window.Handle"/>
+        /// Same as <see cref="IWin32Window.Handle"/>, read on the thread that owns the form.
         /// </summary>
         public IntPtr Handle 
         { 
-            // Reading Handle forces creation of the native window if it does not exist yet.
-            get { return wrappedForm.Handle; }
+            // Reading Handle forces creation of the native window if it does not exist yet. That
+            // happens on the calling thread, because without a window there is no owning thread
+            // to switch to.
+            get { return GetOnFormThread(() => wrappedForm.Handle); }
         }
 
         /// <summary>
@@ -128,12 +173,16 @@
             get { return wrappedForm.Right; }
         }
         /// <summary>
-        /// Has no performance overhead, same as <see cref="Form.Enabled"/>
+        /// Same as <see cref="Form.Enabled"/>. The value is read directly, but set on the thread
+        /// that owns the form.
         /// </summary>
         public Boolean Enabled
         {
             get { return wrappedForm.Enabled; }
-            set { wrappedForm.Enabled = value; }
+            set
+            {
+                RunOnFormThread(() => wrappedForm.Enabled = value);
+            }
         }
         /// <summary>
         /// Has no performance overhead, same as <see cref="Form.IsDisposed"/>
@@ -158,29 +207,41 @@
             get { return wrappedForm.InvokeRequired; }
         }
         /// <summary>
-        /// Has no performance overhead, same as <see cref="Form.WindowState"/>
+        /// Same as <see cref="Form.WindowState"/>. The value is read directly, but set on the thread
+        /// that owns the form.
         /// </summary>
         public FormWindowState WindowState
         {
             get { return wrappedForm.WindowState; }
-            set { wrappedForm.WindowState = value; }
-        }
-
-        /// <summary>
-        /// Has no performance overhead, same as <see cref="IParentForm.TopMost"/>
+            set
+            {
+                RunOnFormThread(() => wrappedForm.WindowState = value);
+            }
+        }
+
+        /// <summary>
+        /// Same as <see cref="IParentForm.TopMost"/>. The value is read directly, but set on the
+        /// thread that owns the form.
         /// </summary>
         public bool TopMost
         {
             get { return wrappedForm.TopMost; }
-            set { wrappedForm.TopMost = value; }
-        }
-        /// <summary>
-        /// Has no performance overhead, same as <see cref="Form.Cursor"/>
+            set
+            {
+                RunOnFormThread(() => wrappedForm.TopMost = value);
+            }
+        }
+        /// <summary>
+        /// Same as <see cref="Form.Cursor"/>. The value is read directly, but set on the thread
+        /// that owns the form.
         /// </summary>
         public Cursor Cursor
         {
             get { return wrappedForm.Cursor; }
-            set { wrappedForm.Cursor = value; }
+            set
+            {
+                RunOnFormThread(() => wrappedForm.Cursor = value);
+            }
         }
 
         /// <summary>
@@ -258,19 +319,39 @@
         }
 
         /// <summary>
-        /// Has no performance overhead, same as <see cref="Form.Activate"/>
+        /// Same as <see cref="Form.Activate"/>, executed on the thread that owns the form.
         /// </summary>
         public void Activate()
         {
-            wrappedForm.Activate();            
-        }
-
-        /// <summary>
-        /// Has no performance overhead, same as <see cref="Form.Close"/>
+            RunOnFormThread(() => wrappedForm.Activate());
+        }
+
+        /// <summary>
+        /// Same as <see cref="Form.Close"/>, executed on the thread that owns the form. Does nothing
+        /// if the form gets disposed while a call from another thread is waiting for its turn.
         /// </summary>
         public void Close()
         {
-            wrappedForm.Close();
+            bool started = false;
+            try
+            {
+                RunOnFormThread(() =>
+                {
+                    started = true;
+                    wrappedForm.Close();
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // Invoke fails without running the action when the window has gone in the meantime.
+                // If the form is being disposed, there is nothing left to close. Anything else,
+                // including an exception from a FormClosing handler, belongs to the caller.
+                bool formIsGone = wrappedForm.Disposing || wrappedForm.IsDisposed;
+                if (started || !formIsGone)
+                {
+                    throw;
+                }
+            }
         }
 
 
@@ -298,34 +379,43 @@
             InvokeHelper.AsyncInvoke(wrappedForm, action);
         }
         /// <summary>
-        /// Has no performance overhead, same as Focus <see cref="Control.Focus"/>
-        /// </summary>
+        /// Same as Focus <see cref="Control.Focus"/>, executed on the thread that owns the form.
+        /// </summary>
+        /// <returns>The result of the Focus call on the wrapped form</returns>
         public Boolean Focus()
         {
-            return wrappedForm.Focus();
-        }
-        /// <summary>
-        /// Has no performance overhead, same as Show <see cref="Form.Show"/>
+            return GetOnFormThread(() => wrappedForm.Focus());
+        }
+        /// <summary>
+        /// Same as Show <see cref="Form.Show"/>, executed on the thread that owns the form. If the
+        /// form has no window yet, the window is created on the calling thread, so the first call
+        /// belongs on the UI thread.
         /// </summary>
         public void Show()
         {
-            wrappedForm.Show();
-        }
-        /// <summary>
-        /// Has no performance overhead, same as Help.ShowHelp <see cref="Help.ShowHelp(Control, string, string)"/>
-        /// </summary>
+            RunOnFormThread(() => wrappedForm.Show());
+        }
+        /// <summary>
+        /// Same as Help.ShowHelp <see cref="Help.ShowHelp(Control, string, string)"/>, executed on the
+        /// thread that owns the form, so the help window is not opened from a worker thread.
+        /// </summary>
+        /// <param name="url">The path or URL of the help file</param>
+        /// <param name="keyword">The keyword to show help for</param>
         public void ShowHelp(string url, string keyword)
         {
             // The wrapped form is the parent of the help window, while ParentWindow passes null
             // here.
-            Help.ShowHelp(this.wrappedForm, url, keyword);
-        }
-        /// <summary>
-        /// Has no performance overhead, same as Help.ShowHelp <see cref="Help.ShowHelp(Control, string, HelpNavigator)"/>
-        /// </summary>
+            RunOnFormThread(() => Help.ShowHelp(this.wrappedForm, url, keyword));
+        }
+        /// <summary>
+        /// Same as Help.ShowHelp <see cref="Help.ShowHelp(Control, string, HelpNavigator)"/>, executed
+        /// on the thread that owns the form, so the help window is not opened from a worker thread.
+        /// </summary>
+        /// <param name="url">The path or URL of the help file</param>
+        /// <param name="hn">The part of the help file to show</param>
         public void ShowHelp(string url, HelpNavigator hn)
         {
-            Help.ShowHelp(this.wrappedForm, url, hn);
+            RunOnFormThread(() => Help.ShowHelp(this.wrappedForm, url, hn));
         }
 
         /// <summary>
@@ -340,7 +430,8 @@
         }
 
         /// <summary>
-        /// Sets a parent form to the specified form.
+        /// Sets a parent form to the specified form. Does not switch threads, because it changes
+        /// the form passed in and not the wrapped one. Call it on the thread that owns that form.
         /// </summary>
         /// <param name="f">The form to set</param>
         public void SetAsOwner(Form f)
